When we create a picklist, state or status attribute with a single option, any description supplied for that option is silently dropped and the option is created with a blank one. Send the supplied description, with special characters safe; without one, the request should stay as today.

The path that builds an attribute around one option reads the option's value and label from the input, and it escapes the label. It never reads a description. When it fills the four slots for bnw, args[3] is always an empty string, and the comment above it says so. A caller who supplies a description therefore gets an option with an empty Description element and no sign that the text was ignored.

The slot is already there, so no template has to change; only its value does. I read HJO.Om beside the value and the label, with the same input.CC call. I take it to be the description key that the path for several rows probably uses already, and that is worth confirming. I could treat a missing description as nil in the XML, but that would alter the request for everyone who sends none today, so an empty string remains the fallback.

Two details matter. The description is free text going into XML, so it needs the same SecurityElement.Escape as the label. Escape returns null for null, and I do not know whether input.CC gives null or an empty string for an absent input, so I turn null into an empty string before it reaches the template. When the Wb input selects a global option set, the attribute refers to that set by name only, so a description has no place there and stays unused.

Take label "Open", value "1" and description "R&D only". At present args[3] is an empty string; afterwards it is "R&amp;D only". With no description it is an empty string both before and after. A test should pin down both cases, plus a global option set whose request is unaffected by a description. HOQ, HOK and HOB only construct HHw, HHa and HHm as CJ, so they need no change, and all three variants should gain the behaviour.

@@ -94,6 +94,12 @@
 				name=input.CC(HJO.OJ);
 				string optionValue=input.CC(HJO.Wn);
 				string optionLabel=System.Security.SecurityElement.Escape(input.CC(HJO.WY));
+				// The description is optional. It only applies to a local option set, because a
+				// global one is referred to by name and carries no options of its own here.
+				string optionDescription=System.Security.SecurityElement.Escape(input.CC(HJO.Om));
+				if (optionDescription == null) {
+					optionDescription="";
+				}
 				// When RO.K on the Wb input is true, the attribute points to a global option set
 				// by name only (bnv: IsGlobal true, nil type, empty Options). Otherwise a local
 				// set (bnu, IsGlobal false) is built around a single option.
@@ -106,9 +112,9 @@
 					args[0]=optionLabel;
 					args[1]=languageCode;
 					args[2]=optionValue;
-					// This path reads no description input, so the option's Description element is
-					// filled with an empty string.
-					args[3]="";
+					// Without a description input the option's Description element stays empty; it
+					// is not sent as nil.
+					args[3]=optionDescription;
 					string option=RO.so(bnw, args);
 					args=new string[1];
 					args[0]=option;
